A skill's data gives the price of one level at a time, so nothing can tell a player how many diamonds it takes to finish a skill. Make the total remaining cost up to the highest level available for any skill and level, without changing existing results.

Each SkillInfoData carries its own upCost, and the manager can report the highest level of a skill type through getSkillMaxLevel. Nothing joins the two. SkillData reads the row for level + 1 and charges that row's upCost, so upCost is the price of arriving at a row's level, not of leaving it. A screen that wants the full remaining price would have to loop over levels itself and get that off-by-one right.

I put the sum in the manager, beside getSkillMaxLevel, because that is where both the rows and the maximum can be looked up. A costToMaxLevel property on SkillInfoData then gives the figure for the row in hand, next to the existing maxLevel property. Precomputing a running total at load time is possible, but it would depend on rows arriving in level order, and the number of levels is probably small enough that a short loop costs nothing noticeable.

Suppose a type has levels 1 to 4, with upCost 10, 20 and 40 on levels 2, 3 and 4. Today, from level 1, a caller can read 10 from the next row, but has to look up the rows for levels 3 and 4 itself to get the 20 and 40. With the new method, level 1 gives 70, level 3 gives 40, and level 4 gives 0 because the loop never starts. Passing level 0 also adds the price of level 1, which is probably what a skill that is not learned yet needs. The property on a level 1 row leaves that price out, since it starts from the row's own level.

If a level is missing from the table, the lookup gives null, and I skip it so the total covers the rows that exist. A type with no rows still throws KeyNotFoundException, because getSkillMaxLevel does, and I keep that rather than return a misleading 0. A test should pin the sums from level 0, a middle level and the top level, plus a table with a gap. Existing members keep their behaviour, so current callers need no change; showing the total on a screen is separate work.

@@ -19,6 +19,15 @@
     public int value;
     public int upCost;
     public int unlockLevel;
+
+    /// <summary>
+    /// 从该等级升到最大等级的总花费
+    /// </summary>
+    public int costToMaxLevel {
+        get {
+            return DataRead.getInstance().getSkillInfoDataManager().getCostToMaxLevel(skillType, level);
+        }
+    }
 
     /// <summary>
     /// 最大等级
@@ -172,6 +181,21 @@
     }
 
     /// <summary>
+    /// 获得升到最大等级的总花费
+    /// </summary>
+    public int getCostToMaxLevel(PlayerSkillType skillType, int level) {
+        int cost = 0;
+        int maxLevel = getSkillMaxLevel(skillType);
+        // upCost is the price of reaching a row's own level, so the sum starts at the next level.
+        for (int i = level + 1; i <= maxLevel; i++) {
+            SkillInfoData sid = getSkillInfoData(skillType, i);
+            // Levels missing from the table add nothing.
+            cost += sid != null ? sid.upCost : 0;
+        }
+        return cost;
+    }
+
+    /// <summary>
     /// 获得技能枚举
     /// </summary>
     public PlayerSkillType getType(Characters characters, SkillType type) {
